The wardrobe catalogue is frozen at whatever the first read of the session finds. If that read comes before the game's cosmetics or unit blueprints are in place, players keep an empty or zero-cost wardrobe until they restart. If the content is later swapped or gains units, their outfits never show up.

An early, incomplete read should not stick, and outfits should follow the content passed in. Wearer costs should stay put once read against loaded blueprints. An icon asked for too early should not be written off. Repeated reads with nothing changed should still return the same catalogue.

The present Read has a single rule: if a catalogue exists, return it. Its own comment says that later calls ignore their content argument and get the first result. So whatever the game and the content look like at the moment of the first call becomes the wardrobe for the whole session. Nothing checks whether that moment was a good one.

There are two separate ways for this to go wrong. The first is timing. ReadOnce asks the game database for editor-visible items and then takes wearer costs from the registered blueprints. If the database returns nothing yet, the catalogue has no pieces. If the items are there but the blueprints are not, every piece falls back to a wearer cost of 0, and every unit is skipped because its blueprint is null. Both results are stored as if they were complete.

The second is the content argument. The outfits come from content.Units, which belongs to the caller, not to the game. A different content object, or the same one with more units, has no effect after the first call. The plugin, its startup code and a looks panel all pass the plugin's current content, so they reasonably expect the answer to match it.

The cause is that one stored object holds two things with different lifetimes. The pieces and their costs come from the game and can be read once when the game is ready. The outfits depend on the caller's content and on which blueprints can be found. I want to split the read along that line: items, wearer costs, pieces and outfits each get their own method, and Read decides which of them has to run.

For the pieces I need a test for a read that is worth keeping. I settle on at least one piece found and at least one blueprint registered. Until both hold, Read still returns what it could build, but stores neither the pieces nor the catalogue, so the next call starts again. An empty wardrobe costs little to retry: ReadPieces returns before pricing anything when no items were found, and the outfit step returns immediately too.

For the outfits I compare three things with the previous read: the content reference, its number of units and the number of blueprints. If all match, the stored catalogue is returned as the same object. The blueprint count matters because a unit whose blueprint is missing is left out, and it should appear once that blueprint is registered. Counting is cheap, which matters because a panel probably calls Read while drawing.

The alternative the code suggests is simply to drop the stored catalogue whenever the content differs. That would run the whole item query, the naming and the pricing again for what is only an outfit change. It would also recompute prices during play. Blueprints built for heroes or player creations are probably registered as the game goes on, and a costly one would raise the price of everything it wears. I keep the costs from the first settled read, and today's behaviour is equally fixed after its first read.

Take a first call while the database returns no items, with content of 40 units. Today the stored catalogue has 0 pieces and 0 outfits, and a call a minute later returns that same object even if the database now holds 300 pieces. With the new rule the first call returns an empty catalogue and stores nothing. The later call reads all 300, settles if blueprints exist, and keeps the result.

Now take a settled session with 40 units, followed by a call with another content object holding 50. Today the caller gets the outfits of the first 40. Under the new rule the reference differs, so only the outfits are read again, against the item table already held. The new catalogue holds the same Piece objects with the same costs, and up to 50 outfits. If the two contents alternate, the outfits are rebuilt each time, but the pieces are not.

Null content needs care. Today a null argument after the first read simply returns the stored catalogue, and I keep that explicitly, since there is nothing to compare. A null on the very first call still fails when the units are reached, as it does now, only a little earlier.

Icons have a smaller version of the same problem. Icon records a piece as requested before it tries to resolve the item. If the item cannot be found, nothing has been asked of the game, yet the piece stays marked until RetryMissingIcons runs. I take the mark back in that case, but only while no piece read has settled. Afterwards an id that resolves to nothing is still tried once, so a dead id does not cost a database lookup on every draw.

Some limits remain. A read that finds some pieces while others are still loading will settle, because nothing here says how many to expect. Swapping one unit for another in the same content leaves the count unchanged and goes unnoticed. Catching that would mean comparing every unit on every call, which I do not think is worth it. Code that holds on to an older catalogue keeps its older outfits, and because Piece objects are now shared between catalogues, it still has to be checked that no caller modifies them.

The item table used by Item is now stored together with the settled pieces. Before that, every id goes through the direct database lookup that already serves ids outside the catalogue, so lookups keep working throughout. The comments about the first result winning and about when the table is stored no longer hold, so they are rewritten or dropped.

Tests should pin down the switching rules more than the parsing. An empty read followed by a filled one must give pieces, and a read with items but no blueprints must not fix the costs at 0. Two calls with nothing changed must return the same object, and so must a null call after a settled one. A second content must give its own outfits with unchanged piece ids, order and costs, and a blueprint registered late must bring its unit's outfit in without altering any wearer cost.

@@ -10,7 +10,8 @@
 namespace TabsBannerlord.Plugin;
 
 /// <summary>The game's editor-visible cosmetic pieces with their names, slots, color channels
-/// and the unit cost of the blueprints that wear them.</summary>
+/// and the unit cost of the blueprints that wear them, plus the outfits of the units in the
+/// content at hand.</summary>
 internal static class WardrobeCatalogueReader
 {
     // Reflected accessors for members the game does not expose.
@@ -19,7 +20,14 @@
     private static readonly FieldInfo PaletteColor =
         AccessTools.Field(typeof(ColorPaletteData), "m_color");
 
+    // The catalogue last kept, and the content and counts its outfits were read from.
     private static WardrobeCatalogue _catalogue;
+    private static ContentDatabase _outfitContent;
+    private static int _outfitUnits;
+    private static int _outfitBlueprints;
+    // The game's side of the catalogue. Both are set together by the first read that finds pieces
+    // as well as blueprints, and stay fixed for the rest of the session.
+    private static List<WardrobeCatalogue.Piece> _pieces;
     private static Dictionary<string, CharacterItem> _items;
     private static FieldInfo _wrapperMaterial;
     private static Color[] _palette;
@@ -31,17 +39,62 @@
     public static string PieceId(CharacterItem item)
         => item?.Entity == null ? "" : Wardrobe.PieceId(TabsAdapter.Id(item.Entity));
 
-    /// <summary>Reads every editor-visible cosmetic once, with its name, slot, wearer cost and
-    /// color channels, and which pieces each unit wears.</summary>
+    /// <summary>True once the pieces and their wearer costs have been read from a game that had
+    /// both cosmetics and blueprints to offer.</summary>
+    private static bool Settled => _pieces != null;
+
+    /// <summary>Every editor-visible cosmetic with its name, slot, wearer cost and color channels,
+    /// and which pieces each unit of the given content wears. The pieces are read once the game
+    /// has them; the outfits are read again whenever the content, its number of units or the
+    /// number of registered blueprints changes. Otherwise the same object is returned.</summary>
     public static WardrobeCatalogue Read(ContentDatabase content)
     {
-        // The catalogue is built once per session; later calls ignore their content argument and
-        // return the first result.
-        if (_catalogue != null) return _catalogue;
-        return _catalogue = ReadOnce(content);
-    }
-
-    private static WardrobeCatalogue ReadOnce(ContentDatabase content)
+        // Without content there are no outfits to bring up to date, so the last catalogue stands.
+        if (content == null && _catalogue != null) return _catalogue;
+        // Only counts are compared, which keeps repeated calls cheap; a unit exchanged for another
+        // in the same content goes unnoticed.
+        var units = content.Units.Count();
+        var blueprints = TabsAdapter.Blueprints.Values.Count();
+        if (_catalogue != null && OutfitsCurrent(content, units, blueprints)) return _catalogue;
+
+        var byId = _items;
+        var pieces = _pieces;
+        if (!Settled)
+        {
+            byId = ReadItems();
+            pieces = ReadPieces(byId);
+            // Without blueprints every wearer cost would be 0, so such a read must not stick any
+            // more than one that found no pieces.
+            if (pieces.Count > 0 && blueprints > 0)
+            {
+                _items = byId;
+                _pieces = pieces;
+            }
+        }
+
+        // A fresh catalogue is filled each time, so one handed out earlier keeps its outfits.
+        var catalogue = new WardrobeCatalogue();
+        foreach (var piece in pieces) catalogue.Pieces.Add(piece);
+        ReadOutfits(catalogue, content, byId);
+        // An unsettled catalogue is handed out but not kept, so the next call reads again.
+        if (!Settled) return catalogue;
+
+        _outfitContent = content;
+        _outfitUnits = units;
+        _outfitBlueprints = blueprints;
+        return _catalogue = catalogue;
+    }
+
+    /// <summary>Whether the kept catalogue's outfits were read from this content at these
+    /// counts.</summary>
+    private static bool OutfitsCurrent(ContentDatabase content, int units, int blueprints)
+        => ReferenceEquals(content, _outfitContent)
+           && units == _outfitUnits
+           && blueprints == _outfitBlueprints;
+
+    /// <summary>The editor-visible cosmetics by piece id, each taken from its declared
+    /// slot.</summary>
+    private static Dictionary<string, CharacterItem> ReadItems()
     {
         var db = DM.ContentDatabase.Instance();
         // The same piece may be listed several times; the first entry of the matching slot is kept.
@@ -56,7 +109,13 @@
                 byId[id] = item;
             }
 
-        // A piece's wearer cost is the highest unit cost among the blueprints that wear it.
+        return byId;
+    }
+
+    /// <summary>The wearer cost of every worn piece: the highest unit cost among the blueprints
+    /// that wear it.</summary>
+    private static Dictionary<string, long> ReadWearerCosts()
+    {
         var costs = new Dictionary<string, long>(StringComparer.Ordinal);
         foreach (var bp in TabsAdapter.Blueprints.Values)
         {
@@ -69,7 +128,17 @@
                 if (!costs.TryGetValue(id, out var known) || cost > known) costs[id] = cost;
         }
 
-        var catalogue = new WardrobeCatalogue();
+        return costs;
+    }
+
+    /// <summary>The catalogue entries of the given items, with names, slots, wearer costs and
+    /// color channels.</summary>
+    private static List<WardrobeCatalogue.Piece> ReadPieces(Dictionary<string, CharacterItem> byId)
+    {
+        var pieces = new List<WardrobeCatalogue.Piece>();
+        // With nothing to price, the walk over all blueprints is spared.
+        if (byId.Count == 0) return pieces;
+        var costs = ReadWearerCosts();
         // Ordinal key order makes the piece list the same on every run regardless of database
         // enumeration order.
         foreach (var entry in byId.OrderBy(x => x.Key, StringComparer.Ordinal))
@@ -79,7 +148,7 @@
             var name = "";
             try { name = item.DisplayName; } catch (Exception) { }
             if (string.IsNullOrWhiteSpace(name)) name = item.Entity?.Name ?? "";
-            catalogue.Pieces.Add(new WardrobeCatalogue.Piece
+            pieces.Add(new WardrobeCatalogue.Piece
             {
                 Id = id,
                 Name = Tidy(name),
@@ -88,7 +157,16 @@
                 ColorChannels = Math.Min(12, Channels(item)),
             });
         }
-        // The catalogued pieces each unit's blueprint wears; units wearing none are left out.
+        return pieces;
+    }
+
+    /// <summary>Enters the catalogued pieces each unit's blueprint wears. Units wearing none are
+    /// left out, and so are units whose blueprint is not registered yet.</summary>
+    private static void ReadOutfits(WardrobeCatalogue catalogue, ContentDatabase content,
+        Dictionary<string, CharacterItem> byId)
+    {
+        // No outfit can hold a catalogued piece when there are none.
+        if (byId.Count == 0) return;
         foreach (var unit in content.Units)
         {
             var bp = TabsAdapter.Blueprint(unit.TabsUnitId);
@@ -98,10 +176,6 @@
             var pieces = Pieces(bp).Where(byId.ContainsKey).Distinct(StringComparer.Ordinal).ToList();
             if (pieces.Count > 0) catalogue.UnitPieces[unit.Id] = pieces;
         }
-        // Stored only after a full read, so Item falls back to a database lookup until Read has
-        // run.
-        _items = byId;
-        return catalogue;
     }
 
     /// <summary>The piece ids of the props listed in a blueprint.</summary>
@@ -131,7 +205,8 @@
     public static CharacterItem Item(string pieceId)
     {
         // Ids absent from the catalogue are still resolved directly, so this works for pieces not
-        // editor-visible.
+        // editor-visible. Until a read has settled there is no item table and every id goes that
+        // way.
         if (_items != null && _items.TryGetValue(pieceId ?? "", out var known) && known != null) return known;
         var native = Wardrobe.NativeId(pieceId);
         var split = native.LastIndexOf(':');
@@ -217,11 +292,15 @@
     {
         if (string.IsNullOrEmpty(pieceId)) return null;
         if (Icons.TryGetValue(pieceId, out var known) && known != null) return known;
-        // One request per piece until RetryMissingIcons forgets it.
+        // One request per piece until RetryMissingIcons forgets it; a piece that cannot be resolved
+        // yet is released again below.
         if (!IconRequests.Add(pieceId)) return null;
         try
         {
             var entity = Item(pieceId)?.Entity;
+            // Before a read has settled the game may simply not have the piece yet, and nothing was
+            // asked of it. Afterwards an unknown id stays marked, so it is not looked up each time.
+            if (entity == null && !Settled) IconRequests.Remove(pieceId);
             if (entity != null)
                 entity.GetSpriteIconAsync(sprite =>
                 {
